When more than one followed application is shown on a tile's screen, the flip-and-follow assigner takes whichever comes last in the application list. The code that sets up a tile has no say in this, so a tile meant to follow Graphics can end up on ChannelApp's location purely because of list order. Let the creator of an assigner optionally state which applications it would rather follow, in order of preference, and assert when it names one the assigner never follows. Existing creators that state nothing must keep today's result, including last-in-list for ties.

SearchDeployment walks the application-select entries and considers those whose ScreenId equals _screenID and whose Show is set. Among these it accepts only names in InterestingRootItems, which holds Graphics, ChannelApp and ChannelAppWithU9. Each accepted entry overwrites newAppLocation, so the last one in the list decides. The comment above the loop says so openly, with Graphics followed by ChannelApp as its example.

That rule is deterministic, but it depends on the order of a list that the assigner merely receives. Nothing in the loop expresses that one application matters more to a given tile than another. The constructor offers no way to say it either: it takes the tile, the strip offset, the bay, the query interface and the spillable flag. The need is therefore a choice made per assigner, since the static set of accepted items is shared by all of them.

I want an optional trailing constructor argument, preferredRootItems, with the most preferred item first. A single preferred item would be simpler, but it fits badly here because the accepted set contains both ChannelApp and ChannelAppWithU9. A tile that favours the channel side over Graphics would need to name both. Changing the fixed rule to first-wins, or hard-coding a ranking next to InterestingRootItems, would alter the rule for every existing tile, and that is not wanted.

The selection itself becomes a comparison of ranks. GetPreferenceRank returns an item's index in the preferred list, or the list's length when the item is not in it, so an unlisted application ranks behind every listed one but is still followed if nothing better is shown. The loop starts with newAppRank at int.MaxValue and takes an entry when its rank is less than or equal to the current one. The equality matters: it lets a later entry of the same rank replace an earlier one, which is precisely the present rule.

Take a screen showing Graphics and then ChannelApp. Today the location comes from ChannelApp. With Graphics as the only preferred item, Graphics gets rank 0 and is taken, ChannelApp gets rank 1, and 1 is not less than or equal to 0, so Graphics stays. If the list arrives as ChannelApp and then Graphics, ChannelApp is taken first at rank 1 and Graphics replaces it at rank 0. The answer no longer depends on the order.

With no preference the stored list is empty, its length is 0 and every accepted item has rank 0. Graphics and then ChannelApp still gives ChannelApp's location, as now. The same tie rule applies among unlisted items when a preference does exist: if only Graphics is preferred and the screen shows ChannelApp and then ChannelAppWithU9, both rank 1 and ChannelAppWithU9 wins. When nothing matches, newAppLocation remains null and is passed on as before.

The one caller I know of, in ChanTileAssignment, passes five arguments ending in true for spillable. An optional sixth parameter leaves that call compiling, and it gets the default of no preference. I treat null and an empty sequence alike, and I copy the sequence into a list so that a caller changing its own collection later cannot shift a tile's behaviour. The field is filled at the very start of the constructor body, before the screen type is looked up, because a display change could conceivably arrive while the control is being set up.

A preferred item outside InterestingRootItems would be silently useless, since the loop filters on that set before any rank is computed. I do not want the argument to widen the accepted set, because whether other applications have a meaningful server location would still have to be checked. So the constructor asserts that every preferred item is an accepted one, using PriroraAssert as SearchDeployment already does for an unexpected event type. If execution continues past the assertion, which is probably the case in some builds, the odd item simply never matches.

The comments need care too. The header and the remark above the loop describe how one entry is chosen, and both should mention preference so that last-in-list reads as the tie rule. Tests should pin down Graphics and ChannelApp in both list orders with Graphics preferred, the same pair with no preference, two unlisted items together, and a preferred application that is present in the list but has Show unset, which must not win.

@@ -5,7 +5,8 @@
  * routes that control's display changes to SearchDeployment. Otherwise the screen ID is Invalid
  * and no control is created, so the location is never updated from here. SearchDeployment scans
  * each application-select entry and keeps one that is shown on this screen and has an accepted
- * root item.
+ * root item. When several entries qualify, the creator's order of preference decides, and the
+ * last one in list order wins among equally preferred entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
 
         private readonly ScreenID _screenID;
 
+        /// <summary>
+        /// Root items this tile would rather follow, most preferred first. Empty when the creator
+        /// stated no preference.
+        /// </summary>
+        private readonly List<ScreenViewMenuRootItem> _preferredRootItems;
+
+        /// <summary>
+        /// Creates the assigner for one tile. <paramref name="preferredRootItems"/> decides which
+        /// application is followed when several are shown on the tile's screen, most preferred
+        /// first. It does not extend the set of root items that can be followed.
+        /// </summary>
         public AppifiedFlipAndFollowGroupAssigner(int tileId, int stripOffset, int bayRegular,
-            IHandlesQueryEvents queryInterface, bool spillable = false)
+            IHandlesQueryEvents queryInterface, bool spillable = false,
+            IEnumerable<ScreenViewMenuRootItem> preferredRootItems = null)
             : base(tileId, stripOffset, bayRegular, queryInterface, spillable)
         {
+            // Filled first, because SearchDeployment reads it on every display change.
+            _preferredRootItems = preferredRootItems == null
+                ? new List<ScreenViewMenuRootItem>()
+                : new List<ScreenViewMenuRootItem>(preferredRootItems);
+            PriroraAssert.Assert(_preferredRootItems.TrueForAll(item => InterestingRootItems.Contains(item)),
+                "AppifiedFlipAndFollowGroupAssigner received a preferred root item that it never follows");
+
             if (ConsoleHardwareConfigStore.GetScreenTypeForTileId(tileId, out var screenType))
             {
                 _screenID = screenType.ToScreenId();
@@ -60,9 +80,10 @@
             }
             // Stays null when no entry matches, and null is then passed on.
             ServerLocation? newAppLocation = null;
-            // When several entries match, the last one in list order wins. For example, if
-            // Graphics and then ChannelApp are both shown on this screen, ChannelApp's location is
-            // used.
+            int newAppRank = int.MaxValue;
+            // When several entries match, the most preferred one wins, and among equally preferred
+            // ones the last in list order. For example, if Graphics and then ChannelApp are both
+            // shown on this screen, ChannelApp's location is used unless Graphics is preferred.
             foreach (ApplicationViewSelectValueEventArgs appSelectEvent in appListEvent.ApplicationViewSelectList)
             {
                 if (appSelectEvent.ScreenId == _screenID && appSelectEvent.Show)
@@ -70,12 +91,27 @@
                     ScreenViewMenuRootItem appName = appSelectEvent.ApplicationName;
                     if (InterestingRootItems.Contains(appName))
                     {
-                        newAppLocation = appName.ToServerLocation();
+                        int appRank = GetPreferenceRank(appName);
+                        if (appRank <= newAppRank)
+                        {
+                            newAppLocation = appName.ToServerLocation();
+                            newAppRank = appRank;
+                        }
                     }
                 }
             }
 
             SetAssociatedAppServerLocation(newAppLocation);
         }
+
+        /// <summary>
+        /// Lower is better. Root items without a stated preference all share the rank behind the
+        /// last preferred one.
+        /// </summary>
+        private int GetPreferenceRank(ScreenViewMenuRootItem rootItem)
+        {
+            int index = _preferredRootItems.IndexOf(rootItem);
+            return index >= 0 ? index : _preferredRootItems.Count;
+        }
     }
 }
